The direct price-lookup tests only ever ask for one piece and only check that the client discount does not carry over between calls. Volume tiers, offers and the client's own price are covered only through the grid, so a fault in the lookup's static results would stay hidden there. A leftover tier or offer from the previous article, or a service picking up a client price, would also go unnoticed. The lookup tests should ask for any quantity and pin these prices down. They should also confirm that each result belongs only to the call that produced it.

The tests at the end of this class call the price lookup type directly. They use reflection and read `PrecioConImpuestos` and `DescuentoAplicadoAlPrecio` from static members after each `DevuelvePrecio` call. The helper `Precio` builds the argument array for them. It passes the client, the code, a fixed `1m` quantity, the unit, list 1, a fresh evaluator, `Datos.Empresa`, handler 4, an empty 3 × 0 array of lines and false. Because the quantity is fixed, these tests can only ever ask for one piece.

The form-level tests show the lookup does more than that. `ElPrecioPorVolumenTomaElEscalonQueAlcanzaLaCantidad` captures six and twelve pieces of T07A2 and sees 255.2000 and 232.0000 in c3. `ElPrecioTomaLaOfertaElDescuentoDelClienteYSuLista` sees 232 for T07OF and 278.40 for T07A2 under T07C4. None of this is checked at the lookup level. The only "does not stay behind" check is `ElDescuentoAplicadoNoSeQuedaDelArticuloAnterior`, and it covers the discount alone.

Results that live in static members are exactly where a leftover would hide. If the volume tier or the offer price from one call survived into the next, the lookup tests would not notice. The grid tests probably would not notice either, since each of them captures fresh articles in a new form. So the gap sits in these direct tests.

I considered calling `DevuelvePrecio` with a hand-built array inside each new test. That would repeat the evaluator setup and the dialog handling that `Precio` already wraps. The better option is to let `Precio` take the quantity. I add a trailing optional `decimal dCantidad = 1m` after `mensajes`. Every present call is `Precio(cliente, codigo, unidad)` or the same plus `mensajes`, so all of them compile unchanged and still ask for one piece. The argument comment that says "quantity 1" becomes false and has to name the new parameter. The summary's "de una pieza" also has to be reworded.

I keep the parameter last, rather than putting it next to the unit where `DevuelvePrecio` has it. That way no positional call shifts meaning. A test that wants a quantity without messages passes `null` for `mensajes`. The helper already copies messages out only when the list is not null.

The first new test goes after the barcode test. The `Servicio` summary promises "sin listas, ofertas ni descuento del cliente", but only the discount half is tested, with T07C3 in the barcode test. I look up T07A2 for T07C4 and expect 278.40, the figure the grid shows for that client. Then I look up T07SRV for the same client and expect 116. Asserting the 278.40 first proves that T07C4 really changes an ordinary article's price, so an unchanged 116 for the service means something.

The same test asks for twelve pieces of the service under T07C1. The answer must still be 116 and `DescuentoAplicadoAlPrecio` must be 0. The inserted service row has no volume data of its own, so this mainly guards against the twelve-piece quantity changing a flat price.

On the 278.40 itself: the helper's summary says it calls the lookup the way the form does, with list 1. So the grid's 278.40 for T07C4 probably comes out of `DevuelvePrecio` itself rather than from a correction the form applies afterwards. The existing 10 % check on `DescuentoAplicadoAlPrecio` for T07C3 supports this, since it shows client-level pricing already happens inside the lookup. I still have to confirm that `PrecioConImpuestos` holds 278.40 and not 290 with a separate adjustment.

Next to the discount reset test I add two sibling tests. The first looks up T07OF for T07C1 and expects 232, the offer price the grid shows. It then looks up T07A2 for the same client and expects 290. That 290 follows from `AgregaElArticuloConSuPrecioYTotales`, where two pieces of T07A2 give a 580.00 line total, so one piece is 290 with tax. I pass "PZA" as T07OF's unit, as the other article lookups do; that it is the right unit still has to be checked against the data.

The second sibling looks up twelve pieces of T07A2 and expects 232. It then looks up one piece of T07A1 and expects 580, the c3 value the grid shows for T07A1. A tier left behind from T07A2 would give 232 or some other wrong figure instead.

At the end of the class a volume test walks one article through its quantities. Today `Precio("T07C1", "T07A2", "PZA")` can only give 290. With the new parameter, 6m gives 255.20, which is 220 × 1.16. Then 12m gives 232, which is 200 × 1.16. Asking again for 1m must return to 290, which proves the tier is recomputed on each call rather than kept. After each step `DescuentoAplicadoAlPrecio` must be 0 for T07C1. The shared `mensajes` list must stay empty, since none of these lookups should raise a window.

I do not assert quantities between the tiers, such as 8 or 11 pieces. The form test only shows that six reaches the first tier and twelve the next; where the second threshold lies between them does not follow from those figures. I also leave volume combined with the T07C3 discount alone. Whether the 10 % applies on top of a tier price is not pinned anywhere, and guessing it would make the test a claim rather than a check.

The comparisons work the way the existing ones do. `Invoca` returns an object, and `Assert.Equal(580m, Invoca(...))` already relies on decimal equality after boxing. Decimal equality ignores scale, so 278.40m matches a stored 278.4000 and 255.20m matches 255.2000.

The file header says the last tests read static results after each call. I extend it to say they ask for one piece or for a given quantity, and that they check no result stays behind from the lookup before. All of the new tests rely on the constructor's `Datos.Preparar()` reload. Only the service test inserts rows, through `Servicio()`, and those are cleared again by the next reload, so the tests do not depend on each other's order.

@@ -4,7 +4,8 @@
  * reflection, answers the modal windows with the Datos responders, then checks grid cells, totals
  * and database rows. The constructor reloads datos.sql and rewrites Delfin.ini, so the tests
  * expect the folio counter at AP000001. The last tests call the price lookup type directly through
- * reflection, and read its results from static members after each DevuelvePrecio call.
+ * reflection, for one piece or for a given quantity, and read its results from static members
+ * after each DevuelvePrecio call, checking that no result stays behind from the lookup before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -317,17 +318,17 @@
         /// </summary>
         static readonly System.Type Precios = typeof(frmApartados).Assembly.GetType("EllaZo.DevuelvePrecios");
 
-        /// <summary>DevuelvePrecio de una pieza como lo llama la forma (lista 1, sin partidas); los mensajes quedan en mensajes.</summary>
-        static byte Precio(string sCliente, string sCodigo, string sUnidad, List<string> mensajes = null)
+        /// <summary>DevuelvePrecio como lo llama la forma (lista 1, sin partidas), de una pieza o de dCantidad piezas; los mensajes quedan en mensajes.</summary>
+        static byte Precio(string sCliente, string sCodigo, string sUnidad, List<string> mensajes = null, decimal dCantidad = 1m)
         {
             // EvalInicia runs on a new evaluator before the lookup, which receives the evaluator
             // as an argument.
             LansaNixDLL.LansaNix acceso = new LansaNixDLL.LansaNixClass();
             acceso.EvalInicia();
-            // Arguments in call order: client, code, quantity 1, unit, list 1, the evaluator, the
-            // connection string, database handler 4 as in Datos.Forma, an empty 3 × 0 array of
-            // lines, and false.
-            object[] args = { sCliente, sCodigo, 1m, sUnidad, 1, acceso, Datos.Empresa, (byte)4, new string[3, 0], false };
+            // Arguments in call order: client, code, quantity dCantidad (1 unless the caller asks
+            // for more), unit, list 1, the evaluator, the connection string, database handler 4 as
+            // in Datos.Forma, an empty 3 × 0 array of lines, and false.
+            object[] args = { sCliente, sCodigo, dCantidad, sUnidad, 1, acceso, Datos.Empresa, (byte)4, new string[3, 0], false };
             byte retorno = 0;
             // Windows raised during the lookup are answered OK. Their messages are copied out only
             // when the caller passes a list.
@@ -369,6 +370,22 @@
         }
 
         [Fact]
+        public void ElServicioNoTomaElPrecioDelClienteNiElPrecioPorVolumen()
+        {
+            Servicio();
+            // T07C4 has its own price for T07A2, 278.40 instead of 290. A service skips lists,
+            // offers and client prices, so T07SRV stays at 116 for that client, and twelve pieces
+            // for T07C1 do not move it either.
+            Assert.Equal(0, Precio("T07C4", "T07A2", "PZA"));
+            Assert.Equal(278.40m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0, Precio("T07C4", "T07SRV", "SER"));
+            Assert.Equal(116m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0, Precio("T07C1", "T07SRV", "SER", null, 12m));
+            Assert.Equal(116m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
+        }
+
+        [Fact]
         public void ElDescuentoAplicadoNoSeQuedaDelArticuloAnterior()
         {
             Servicio();
@@ -378,6 +395,28 @@
             Assert.Equal(10m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
             Assert.Equal(0, Precio("T07C3", "T07SRV", "SER"));
             Assert.Equal(0m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
+        }
+
+        [Fact]
+        public void ElPrecioDeOfertaNoSeQuedaDelArticuloAnterior()
+        {
+            // T07OF takes its offer of 232 with tax. The next lookup, T07A2 for the same client,
+            // must give its own 290 and not the offer.
+            Assert.Equal(0, Precio("T07C1", "T07OF", "PZA"));
+            Assert.Equal(232m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA"));
+            Assert.Equal(290m, Invoca(Precios, "PrecioConImpuestos"));
+        }
+
+        [Fact]
+        public void ElPrecioPorVolumenNoSeQuedaDelArticuloAnterior()
+        {
+            // Twelve pieces of T07A2 take the 232 tier. One piece of T07A1 right after must give
+            // its own 580, with no tier left over from T07A2.
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA", null, 12m));
+            Assert.Equal(232m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0, Precio("T07C1", "T07A1", "PZA"));
+            Assert.Equal(580m, Invoca(Precios, "PrecioConImpuestos"));
         }
 
         [Fact]
@@ -411,5 +450,26 @@
             Assert.Equal("AP000003", Valor("Empresa", "SELECT FOL_CON FROM tblConceptos WHERE COD_CON='APAR'"));
             forma.Close();
         }
+
+        [Fact]
+        public void ElPrecioPorVolumenDependeDeLaCantidadQueSePide()
+        {
+            List<string> mensajes = new List<string>();
+            // The lookup alone gives the same tiers as the grid: one piece of T07A2 costs 290, six
+            // take 255.20 (220 × 1.16) and twelve 232 (200 × 1.16). Asking again for one piece must
+            // return to 290, and none of these lookups applies a discount or raises a message.
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA", mensajes));
+            Assert.Equal(290m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA", mensajes, 6m));
+            Assert.Equal(255.20m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA", mensajes, 12m));
+            Assert.Equal(232m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Equal(0m, Invoca(Precios, "DescuentoAplicadoAlPrecio"));
+            Assert.Equal(0, Precio("T07C1", "T07A2", "PZA", mensajes));
+            Assert.Equal(290m, Invoca(Precios, "PrecioConImpuestos"));
+            Assert.Empty(mensajes);
+        }
     }
 }
